The startup parameter parser loses information when the same name is given more than once. Starting with `plugin=a -plugin b /plugin:c` leaves only `c`, and the earlier values disappear without a trace, so no startup option can accept a list. Callers should be able to take every value given for a name, in command-line order, and get an empty result when the name is absent. Taking them should consume the name, as reading a single value does. Code that reads one value must keep getting the last one, then null.

The parser stores its result in a dictionary from name to a single string, and all three branches of the parsing loop write to it through the indexer. Writing through the indexer replaces whatever was there, so a name that appears twice keeps only its latest value. The comment in the loop says as much: a later duplicate overwrites an earlier one. The information is lost while parsing, before any caller has had a chance to ask for it.

That rule suits a setting that can only have one value, but it shuts out options that are naturally lists. The usual workaround is to pack several values into one string with a separator, and then each caller has to choose a separator and split the string itself. The parser already sees each occurrence as a separate argument, so it is the right place to keep them apart.

Take the arguments `plugin=a`, `-plugin`, `b`, `/plugin:c`. Under the present lines the first argument stores `a`, the second takes the following argument and replaces it with `b`, and the fourth replaces that with `c`. PopParamterValue("plugin") then returns `c`, and nothing can recover the other two. With the new lines the entry holds `a`, `b`, `c` in that order. PopParamterValue still returns `c`, while the new PopParamterValues returns all three.

The cause is the shape of the map, so I change that: each name maps to a list of strings. The three branches go through one small helper, AddValue, which creates the list on first sight of a name and appends to it afterwards. Which argument counts as a name and which as a value is decided exactly as before, including the branch that advances the index to take the next argument. Only the storing step differs.

I considered keeping the string map and adding a second map just for repeated names. That leaves two structures that must agree, and every pop would have to clear both. Joining the values into one string is worse still, because any separator may legitimately occur inside a value and the caller could not split it back reliably. A list per name has neither problem, and the single-value read falls out of it as the last element.

Compatibility is the main constraint. The authentication service checks HasParamter("mode") and then reads the value with PopParamterValue("mode"). With `mode=x mode=y` it gets `y` today, and it must go on getting `y`. For that reason PopParamterValue takes the last list element and not the first, even though the first might look more natural once a list exists. Its signature stays as it is, and so does null for a name that was not given.

Consumption needs one deliberate decision. PopParamterValue could remove just the value it returns, so that repeated calls walk back through the list. That would alter present behaviour: today a second call returns null, and any code that uses null to mean already consumed would suddenly see an older value. So both ways of popping remove the name with all of its values. If one caller pops the single value first, a later request for all the values comes back empty, and the header comment states that either method consumes everything.

For an absent name PopParamterValues returns an empty array and not null. A caller wanting a list will nearly always loop over it, and no occurrences is simply a loop that runs zero times. The single-value method has to keep null because an empty value is already a possible result there. I create the array with `new string[0]`, which works on any framework version the project may target. A switch given twice without a value contributes two empty strings, so the length of the array still says how often it was given.

Both public methods share a private TakeValues that does the lookup and the removal under the existing lock. Keeping those two steps inside one lock matters, because otherwise two threads could both find the same entry before either of them removed it. Once the list has left the map, only the thread that took it holds a reference, so reading its last element or copying it to an array needs no lock. A list is only ever created together with its first value, so indexing the last element is always safe.

Name comparison stays case-insensitive, since the dictionary keeps the same comparer. That makes `Plugin=a plugin=b` one name with two values, in line with how the second overwrites the first now. HasParamter only asks whether the key exists, so it needs no change and turns false after either kind of pop. The comments that describe overwriting and single-value removal become untrue, so I correct them along with the code.

A test can use the public constructor with an explicit argument array. It should pin the order of values across all three argument forms, the last value coming from PopParamterValue for a repeated name, and null on a second call. It should also check the empty array for an absent name, names that differ only in case, and that popping by either method leaves nothing for the other. One case with a single occurrence is worth including too, where both methods should agree on the value.

@@ -1,7 +1,8 @@
 /*
  * Parses command-line arguments into a case-insensitive map from names to values that can be
  * queried and consumed. Current builds one shared parser lazily from the process arguments.
- * PopParamterValue removes each value as it is read.
+ * A name may be given several times. PopParamterValue returns its last value and
+ * PopParamterValues returns all of them; either one removes the name with all its values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
         private static MesStartupParamterParser _current;
         private static readonly object _lock = new object();
 
-        private readonly Dictionary<string, string> _paramters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Every value given for a name, in command-line order. A list is created together with its
+        // first value, so it is never empty.
+        private readonly Dictionary<string, List<string>> _paramters = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 当前进程启动参数的解析器
@@ -53,25 +56,38 @@
                 if (string.IsNullOrWhiteSpace(arg)) continue;
                 // Traced forms: "port=80" and "/port:80" both give port with value 80. "-port 80"
                 // takes the next argument as the value unless it starts with - or /. "-debug"
-                // followed by "-x" gives debug with an empty value. A later duplicate overwrites
-                // an earlier one.
+                // followed by "-x" gives debug with an empty value. A repeated name keeps all its
+                // values in order, so "plugin=a -plugin b" gives plugin with the values a and b.
                 var text = arg.TrimStart('-', '/');
                 var sep = text.IndexOfAny(new[] { '=', ':' });
                 // The check sep > 0 keeps a leading = or : from splitting. The first of either
                 // character splits, so "a=b:c" gives a with the value "b:c".
                 if (sep > 0)
                 {
-                    _paramters[text.Substring(0, sep)] = text.Substring(sep + 1);
+                    AddValue(text.Substring(0, sep), text.Substring(sep + 1));
                 }
                 else if (text.Length < arg.Length && i + 1 < args.Length && !args[i + 1].StartsWith("-") && !args[i + 1].StartsWith("/"))
                 {
-                    _paramters[text] = args[++i];
+                    AddValue(text, args[++i]);
                 }
                 else
                 {
-                    _paramters[text] = string.Empty;
+                    AddValue(text, string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录一个参数值，同名参数按出现顺序保留全部值
+        /// </summary>
+        private void AddValue(string name, string value)
+        {
+            if (!_paramters.TryGetValue(name, out var values))
+            {
+                values = new List<string>();
+                _paramters.Add(name, values);
+            }
+            values.Add(value);
         }
 
         /// <summary>
@@ -83,17 +99,36 @@
         }
 
         /// <summary>
-        /// 取出参数值并移除该参数（只能取一次），没有时为 null
+        /// 取出参数值并移除该参数（只能取一次），重复给出时取最后一个，没有时为 null
         /// </summary>
         public string PopParamterValue(string name)
         {
-            // Removing the entry makes a second call return null. The lock guards the map against
-            // concurrent callers.
+            // Earlier values of a repeated name are dropped as well, so a second call returns null.
+            var values = TakeValues(name);
+            return values == null ? null : values[values.Count - 1];
+        }
+
+        /// <summary>
+        /// 按命令行顺序取出参数的全部值并移除该参数（只能取一次），没有时为空数组
+        /// </summary>
+        public string[] PopParamterValues(string name)
+        {
+            var values = TakeValues(name);
+            return values == null ? new string[0] : values.ToArray();
+        }
+
+        /// <summary>
+        /// 移除该参数并返回其全部值，没有时为 null
+        /// </summary>
+        private List<string> TakeValues(string name)
+        {
+            // The lock guards the map against concurrent callers. Once removed, the list belongs
+            // to the caller alone.
             lock (_paramters)
             {
-                if (!_paramters.TryGetValue(name, out var value)) return null;
+                if (!_paramters.TryGetValue(name, out var values)) return null;
                 _paramters.Remove(name);
-                return value;
+                return values;
             }
         }
     }
